A sample of recorded method calls can say how often one named method was called, but not how many calls it holds altogether. Samples probably differ in how many calls they hold, so a bare count says little about how dominant a method was. Please let callers ask a sample for its overall number of calls and for the share of those calls that went to a given method. Both answers must be consistent while other threads are recording, and an empty sample or unknown method should give a share of zero. Discarding the counts must also become safe during recording.

The class keeps one piece of state, the `counts` dictionary, which maps a method name to a `uint`. `RecordCall` raises one entry, and `GetCallCount` returns one entry, or 0 when the name is unknown. Nothing holds or returns the number of calls across all names, so a caller who wants to know how heavily a method weighs in a sample has only the absolute count to go on.

The profiler that uses this class asks each sample for `GetCallCount` of a matched name and adds the results together. That works for absolute numbers, but 300 calls mean something different in a sample of 400 than in one of 40,000. Callers could sum the counts themselves, but each `GetCallCount` takes and releases the lock separately. Calls recorded between those reads would give a numerator and a denominator from different moments. The class owns the lock, so it is the right place to compute a share.

I add two members. `TotalCallCount` returns the overall number of calls, and `GetCallFraction` returns one method's share as a `double`. The second one is more than a convenience: it reads the count and the total inside a single `lock (counts)` block, which no caller can achieve by combining the other members. `GetCallCount` keeps its signature and its result, so the existing aggregation needs no change.

For the total I considered summing `counts.Values` on demand. That needs no new field, but every request would walk all distinct names while holding the lock that `RecordCall` needs, and a fraction requested for each name in turn would become quadratic in the number of names. A running `totalCalls` field costs one increment per recorded call, inside a lock that is already held, and makes both reads cheap. The price is a second piece of state that must always agree with the dictionary.

That price shows up in `Reset`. Today it calls `counts.Clear()` without a lock, and its comment makes callers responsible for keeping recorders away. With two fields to clear, an overlap gets worse. If `Clear` runs, another thread records one call, and only then is `totalCalls` set to 0, the dictionary holds a count of 1 against a total of 0. `GetCallFraction` would then divide 1 by 0 and return infinity. So `Reset` now takes the same lock and clears both together, and its comment has to change with it. The block calls nothing except the dictionary, so it cannot introduce a lock-ordering problem.

The increment in `RecordCall` sits after the branch that stores the count, not before it. `TryGetValue` throws for a null name, and in that case the total must not move, because no call was recorded. With the increment last, any exception from the dictionary leaves `totalCalls` as it was, and the two fields still agree.

Take a sample where `A.Run` is recorded three times and `B.Load` once. Under the present lines `GetCallCount` gives 3 and 1, and there is no way to ask for the 4. With the new members `GetCallCount` still gives 3 and 1, `TotalCallCount` gives 4, and `GetCallFraction` gives 0.75 for `A.Run`, 0.25 for `B.Load` and 0 for a name that was never recorded. After `Reset`, the total is 0 and every fraction is 0.

An empty sample needs no separate check against division by zero. No name can be found in an empty dictionary, so `GetCallFraction` returns 0 before it reaches the division. When a name is found, at least one call has been recorded since the last `Reset`, so `totalCalls` is above 0. The cast to `double` on the count matters too, because integer division would turn 3 of 4 into 0.

The width of the total deserves thought. A per-method count is a `uint` and wraps to 0 after `uint.MaxValue` calls, as the comment in `RecordCall` says. The total spans all methods and would reach that limit sooner, so I make it a `ulong`. I leave the wrapping of the single counts alone, because changing it would alter what `GetCallCount` returns. The consequence is that a method called 4,294,967,296 times has a count of 0 against a total of 4,294,967,296, so its fraction reads 0. The documentation of `GetCallFraction` should say that a wrapped count understates the share.

A test should pin down the 3-and-1 sample with its total and its fractions, the zero results for an empty sample and for an unknown name, and that a null name passed to `RecordCall` leaves the total unchanged. It should also check that recording after `Reset` starts again from a total of 1. A concurrent test can let several threads record a fixed number of calls each and then compare `TotalCallCount` with the sum of the single counts. Pooled instances are probably reset before they are reused, which would clear the total as well, but that still has to be checked in `MemoryPool`.

@@ -6,7 +6,7 @@
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Multiset of strings, counting calls per method name.
+    /// Multiset of strings, counting calls per method name and over all methods together.
     /// Part of MethodCallFrequencyProfiler.
     /// Thread-safe.
     /// </summary>
@@ -31,6 +31,25 @@
 
         /// <summary>Map of methods and their call counts</summary>
         private readonly Dictionary<string, uint> counts = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Calls recorded for all methods since the last Reset.  Guarded by the lock on counts.
+        /// </summary>
+        private ulong totalCalls;
+
+        /// <summary>
+        /// Number of calls recorded for all methods together.  Thread-safe.
+        /// </summary>
+        public ulong TotalCallCount
+        {
+            get
+            {
+                lock (counts)
+                {
+                    return totalCalls;
+                }
+            }
+        }
 
         /// <summary>List of distinct methods called.</summary>
         public string[] MethodNames
@@ -65,6 +84,9 @@
                 {
                     counts[methodName] = 1;
                 }
+
+                // Last, so that a call the dictionary rejects is not counted in the total.
+                totalCalls++;
             }
         }
 
@@ -83,13 +105,40 @@
         }
 
         /// <summary>
-        /// Discard all counts.
+        /// Get the share of all recorded calls that went to one method.  Thread safe.
+        /// The count and the total are read under one lock, so they always belong together.
+        /// A per-method count that has wrapped understates the share.
+        /// </summary>
+        /// <param name="methodName">Fully-qualified function name.</param>
+        /// <returns>Fraction from 0 to 1; 0 if the method was never recorded</returns>
+        public double GetCallFraction(string methodName)
+        {
+            lock (counts)
+            {
+                uint count;
+
+                if (!counts.TryGetValue(methodName, out count))
+                {
+                    return 0.0;
+                }
+
+                // A known method has been recorded at least once, so totalCalls is not 0 here.
+                return (double) count / totalCalls;
+            }
+        }
+
+        /// <summary>
+        /// Discard all counts, including the total.  Thread-safe.
         /// </summary>
         public void Reset()
         {
-            // Unlike the other members this takes no lock, so callers must ensure nothing records
-            // at the same time.
-            counts.Clear();
+            // A call recorded between the two statements would leave the map and the total
+            // disagreeing, so both are cleared under the lock.
+            lock (counts)
+            {
+                counts.Clear();
+                totalCalls = 0;
+            }
         }
 
         /// <inheritdoc />
